The security rules listing always returns every active rule. A client that only cares about one resource, or one action such as reads, has to download the whole set and filter it on its own side, and the set grows with every synced rule. Callers should be able to narrow the listing by resource name and by action through the query string, separately or together. The match should ignore case. Leaving a value out, or sending it blank, should behave exactly as today. Sending the same parameter twice should be refused rather than answered with a guess.

Today the handler loads the whole `SecurityMasterState` from `_store` and refuses stale data. It keeps the rules that `SecurityMasterPolicy.IsRuleActive` accepts at the current clock time and maps each one into a `SecurityRuleDto`. Nothing in the request changes that result. The endpoint derives from `EndpointWithoutRequest`, so there is no bound request object at all. Every caller gets the full active list, even a caller that will throw away all but a handful of entries.

The need follows from what a rule carries. Every rule has a `ResourceName` and an `Action`, and those are the two things a consumer naturally asks about: "what applies to this resource" or "what applies to this action". So I want two optional query parameters, `resource` and `action`. Either can be used alone or both together, and each narrows the active set further.

I considered switching to a bound request DTO so FastEndpoints maps the query for me. That changes the endpoint's base class and shape, which is more than this needs. The handler already works directly with `HttpContext`, since it writes the response by hand. Reading `HttpContext.Request.Query` fits that style and leaves the class signature alone. I also considered filtering on the JSON output, but that is pointless: the filter belongs in the same LINQ chain that already decides which rules are active. The new check is a second `Where` after the activity check. The activity rule and its per-rule clock read stay exactly as they are, so the comment about the clock remains true.

The matching rule is a small static `Matches(value, filter)`. It returns true when the filter is null, and otherwise compares with `StringComparison.OrdinalIgnoreCase`. I choose exact, case-insensitive equality over substring matching. A query for "Order" should not quietly pull in rules for some other resource that happens to contain that text. Ignoring case saves clients from guessing how names were stored. Ordinal rather than culture-aware comparison keeps the result independent of server culture. If a rule's `ResourceName` or `Action` were ever null, `string.Equals` just returns false for a non-null filter, so nothing throws.

Reading the parameters goes through one helper, `ReadSingleFilter(name)`, which settles the edge cases in one place:
- An absent parameter, or one that is empty or only whitespace, becomes null and means "no narrowing". A blank value from a form or a templated URL then cannot accidentally produce an empty list.
- A present value is trimmed.
- Repeated values such as `?resource=a&resource=b` are refused through `ThrowError`, the same mechanism the staleness check already uses, so the error shape is familiar. I prefer refusing to taking the first value or OR-ing them, because either choice would be a silent guess about what the client meant.

I read the filters at the very start of `HandleAsync`, before `GetCurrentStateAsync`. A malformed query is then rejected without a store read, and the stale-data check and its example comment stay true as written: a stale state still ends the handler before anything is filtered or written. For requests without the new parameters, the order of operations is unchanged apart from two cheap query lookups. The parameter names go into two private constants so the helper calls and any later reference agree on the spelling.

Nothing about the response changes. `Version` and `LastSyncAt` still describe the stored state as a whole, which is still correct when the rule list is narrowed: the rules shown come from that state and that sync. The JSON is still written with default serializer options and status 200. I am not adding an echo of the applied filters to the body, because clients already know what they sent and the response shape should stay stable for existing readers.

Take an example with three active rules: A (`Orders`, `Read`), B (`Orders`, `Write`) and C (`Invoices`, `Read`).
- Today, any request returns A, B and C.
- With the change, a request with no query still returns A, B and C.
- `?resource=orders` returns A and B, since the comparison ignores case.
- `?resource=Orders&action=READ` returns only A.
- `?action=Read` returns A and C.
- `?resource=%20%20` is treated as absent and returns all three.
- `?action=Read&action=Write` is refused with the "Only one 'action' value may be given" error before the store is read.

Tests should pin down several things:
- The unfiltered result is identical to today's.
- Each filter works alone, and both combine with AND semantics.
- Case does not matter, and surrounding whitespace is trimmed.
- Blank values mean no filter.
- A repeated parameter produces an error, and the store is never called in that case.
- An expired or not-yet-effective rule whose resource matches the filter is still excluded, which shows the new check narrows the active set rather than replacing it.
- Staleness still wins over filtering: a stale state with a valid filter must fail with the stale error.

Finally, the header comment and the comment in `Configure` need a sentence each describing the optional narrowing. Without that, the top of the file would still claim the endpoint always serves every active rule.

@@ -2,8 +2,9 @@
  * Serves the currently active security rules over HTTP. The handler reads the whole stored state
  * from the rules store and refuses to answer when the last sync is more than five minutes old. It
  * keeps only the rules the policy treats as active at the current clock time and copies each into
- * a flat DTO. The state's version and sync time go alongside the rules, and the response is
- * serialized by hand and written with status 200.
+ * a flat DTO. Callers may narrow that active set with optional "resource" and "action" query
+ * parameters, matched exactly but ignoring case. The state's version and sync time go alongside
+ * the rules, and the response is serialized by hand and written with status 200.
  */
 using System.Text.Json;
 using FastEndpoints;
@@ -40,6 +41,12 @@
     private readonly ISecurityMasterRulesStore _store;
     private readonly IClock _clock;
 
+    /// <summary>Optional query parameter narrowing the listing to one resource name.</summary>
+    private const string ResourceQueryName = "resource";
+
+    /// <summary>Optional query parameter narrowing the listing to one action.</summary>
+    private const string ActionQueryName = "action";
+
     public GetSecurityMasterRulesEndpoint(ISecurityMasterRulesStore store, IClock clock)
     {
         _store = store;
@@ -51,10 +58,16 @@
         Get("/api/security/master/rules");
         // The rules listing needs only a signed-in caller, unlike the sync endpoint which
         // needs SecurityAdmin.
+        // Callers may add ?resource= and/or ?action= to narrow the listing; both compare
+        // ignoring case, and an absent or blank value means no narrowing.
     }
 
     public override async Task HandleAsync(CancellationToken ct)
     {
+        // Filters are read first so a malformed query is rejected without touching the store.
+        string? resourceFilter = ReadSingleFilter(ResourceQueryName);
+        string? actionFilter = ReadSingleFilter(ActionQueryName);
+
         SecurityMasterState state = await _store.GetCurrentStateAsync(ct);
 
         // Example: with the clock at 12:10 the cutoff is 12:05, so a LastSyncAt of 12:04 fails and
@@ -68,6 +81,7 @@
         // own check rather than one fixed instant.
         var rules = state.Rules
             .Where(r => SecurityMasterPolicy.IsRuleActive(r, _clock.UtcNow.DateTime))
+            .Where(r => Matches(r.ResourceName, resourceFilter) && Matches(r.Action, actionFilter))
             .Select(r => new SecurityRuleDto
             {
                 RuleId = r.RuleId,
@@ -92,4 +106,23 @@
         // casing.
         await HttpContext.Response.WriteAsync(JsonSerializer.Serialize(response), ct);
     }
+
+    /// <summary>
+    /// Returns the trimmed value of an optional query parameter, or null when it is absent or
+    /// blank. More than one value for the same name is refused rather than silently picking one.
+    /// </summary>
+    private string? ReadSingleFilter(string name)
+    {
+        var values = HttpContext.Request.Query[name];
+        if (values.Count > 1)
+        {
+            ThrowError($"Only one '{name}' value may be given");
+        }
+
+        string? value = values.Count == 1 ? values[0] : null;
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    private static bool Matches(string value, string? filter) =>
+        filter is null || string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
 }
